When a scanning drop-down menu is drawn wrongly, nothing tells us why. The border is sometimes full and sometimes open at the top, depending on the owner item's Tag, and that choice leaves no record. Icons larger than their area, a top border line whose ends have crossed, and use on a strip that is not a drop-down are just as silent or fail without context. Please make these cases diagnosable from trace output that is off by default, does not repeat on every repaint and does not record menu text. Drawing and exceptions must stay as they are.

The border method makes several decisions and reports none of them. It starts with drawFramePartly as false, lets a Tag of type LfMenu or LfMenuItem change it, and goes on to draw. From the screen I can see which frame I got, but not which path led there.

The full frame is the ambiguous result. A missing owner menu item gives it. So does an LfMenuItem whose Menu is null, because the comparison through the null-conditional operator is then false. So does any LfMenuItem in a menu that is not a Document menu, and so does a Tag of some unrelated type, which leaves the initial false in place. Somebody looking at a drop-down that should join its owner has four or more candidates and has to attach a debugger to a paint handler, which is awkward because the debugger itself triggers repaints.

The cast of e.ToolStrip to ToolStripDropDown is the next gap. On any other kind of strip it throws an InvalidCastException that names types but not the strip. I want the strip named just before that happens, and I want the exception itself to remain, since turning it into a silent fallback would change what a caller gets. So there is a check that only traces, and the cast stays where it is.

The top line of the partial frame has a geometric weakness worth reporting. Take a strip 200 wide, so bounds.Right is 199, with cornerRadius 3. A 60 pixel owner item gives a left-to-right line from x=54 to x=194, which is sane. An owner item 220 pixels wide gives a start of 214 and an end of 194, so the line runs backwards over the corner. Today that call is made with no remark. With the new lines the same call is made with the same four numbers, and a warning states both ends and the two widths.

The right-to-left branch reaches the crossing earlier. With the same strip and an owner item of 198 pixels, the line starts at 5 and ends at 199 - 198 + 1 = 2. Left-to-right, 198 gives 192 to 194, which is still in order. Because the thresholds differ, I compare the actual ends instead of comparing the owner's width with the strip's. That is why each branch puts its ends in locals that feed both the trace and DrawLine: the reported numbers cannot drift from the drawn ones.

Images have a similar blind spot. The check mark is centered with (rectangle.Width - bitmap.Width) / 2 and the matching height formula plus 2. A 32x32 icon in a 16x16 rectangle at the origin lands at x=-8 and y=-6, so part of it is drawn outside. The present lines do that quietly; the new ones place it identically and warn with both sizes. The item image is also centered at its own size, as its comment says, so it goes through the same check.

I considered testing whether the placed rectangle lies inside the image rectangle. That would be wrong here: the check mark is deliberately moved 2 pixels down, so a 16x16 icon in a 16x16 area would raise a warning for every checked item. Comparing sizes only flags icons that really do not fit. A null image is different again. It draws nothing by design and may be common for plain text items, so it is mentioned only at verbose level.

The text is shifted down by 3 pixels, and nothing says when its rectangle then passes the bottom of the item. A rectangle at y=2 with height 18 in a 22 pixel item ends at 23 after the offset, one pixel too low. Whether any glyph is cut depends on the font and the format flags, so I record this as verbose detail and not as a warning. The rectangle handed to the base renderer is the same as before.

For the channel I use TraceSource from the platform, named after the renderer class. A plain Trace.WriteLine would reach every listener in the program with no level to filter on, and Debug.WriteLine would disappear from release builds, which is where an odd menu is hardest to investigate. A trace source starts with its switch off, so a normal run writes nothing. I make it internal so that startup code in the same assembly can raise the switch, since reading the level from a configuration file depends on the target framework, which still has to be checked.

Painting is a hot path, so two costs matter. Each helper asks the switch before it formats anything, which leaves a disabled renderer with a few cheap calls per paint. When tracing is on, hovering over a menu repaints items constantly, and identical lines would bury the useful ones. I therefore keep the last message per object and aspect and write only when it differs. A fit check that finds no problem stores null, so a problem that goes away and returns is reported again.

That memory must not keep closed menus alive. A dictionary keyed by items would hold every dynamically built menu for as long as the renderer lives. ConditionalWeakTable holds its keys weakly, and the values are only strings, so nothing refers back to the strip. The inner dictionary is not thread-safe, but painting a control happens on its UI thread, so I add no lock.

What goes into a message also needs care. Menu text can contain document titles or device names, so I leave it out and identify an item by its Name, its index and its strip. Names may well be empty for items built in code, and the index still locates them. For a Tag of an unknown type I write the type name only, never the value.

Nothing here touches ScanningCheckBoxColorTable, which other renderers in the program construct for their own base calls, so they are unaffected. The helpers and the message store are private, and the trace source is the only new member that other code in the assembly can reach. The header comment gains a sentence on the trace output, because the tracing is now part of what the class does.

A test can attach a listener to the source, raise the switch to verbose and paint into a bitmap. It should pin down that an LfMenuItem without a menu yields a full-frame message giving that reason, that a second identical paint writes nothing, and that the 220 over 200 case warns with 214 and 194 while 60 over 200 does not. It should also check that a strip that is not a drop-down still throws InvalidCastException after the error is written, and that with the switch off the listener receives nothing.

@@ -5,10 +5,14 @@
  * colors, so the image margin and check background the base would paint show no color. The border
  * depends on the owner item's Tag: a fully rounded frame, or one whose top edge is open under the
  * owner item so the drop-down looks joined to it. Both the border and the item background use the
- * same corner radius.
+ * same corner radius. The choice of border and any geometry that does not fit are written to a trace
+ * source that is off by default; a repaint writes only what has changed since the last message.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Obnevio.Base.Menu;
 using Obnevio.Project;
@@ -44,6 +48,139 @@
 
     public class ScanningCheckItemRenderer : ToolStripProfessionalRenderer
     {
+        #region Diagnostics
+        /// <summary>
+        /// Trace source of this renderer, silent until its switch is raised. Warning reports geometry
+        /// that does not fit; Verbose also explains the choice of frame.
+        /// </summary>
+        internal static readonly TraceSource RenderTrace = new TraceSource("ScanningCheckItemRenderer");
+
+        /// <summary>
+        /// Last message per strip or item, by aspect. The keys are weak, so closed menus are not
+        /// kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Dictionary<string, string>> lastMessages =
+            new ConditionalWeakTable<object, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Writes the message only when it differs from the last one for the same subject and aspect,
+        /// because painting repeats constantly. A null message means there is nothing to report now.
+        /// Callers check the switch first, so that no text is built while tracing is off.
+        /// </summary>
+        private void TraceOnChange(TraceEventType level, object subject, string aspect, string message)
+        {
+            Dictionary<string, string> messages = lastMessages.GetOrCreateValue(subject);
+            string last;
+            if (messages.TryGetValue(aspect, out last) && last == message)
+            {
+                return;
+            }
+            messages[aspect] = message;
+            if (message != null)
+            {
+                RenderTrace.TraceEvent(level, 0, message);
+            }
+        }
+
+        private static string DescribeStrip(ToolStrip strip)
+        {
+            return string.Format("{0} '{1}'", strip.GetType().Name, strip.Name);
+        }
+
+        /// <summary>
+        /// Identifies an item by name and position. Its text is left out, as it may hold user data.
+        /// </summary>
+        private static string DescribeItem(ToolStripItem item)
+        {
+            if (item.Owner == null)
+            {
+                return string.Format("Item '{0}'", item.Name);
+            }
+            return string.Format("Item '{0}' (index {1}) of {2}", item.Name,
+                item.Owner.Items.IndexOf(item), DescribeStrip(item.Owner));
+        }
+
+        private void TraceFrame(ToolStrip strip, ToolStripMenuItem item, LfMenu lfMenu,
+            LfMenuItem lfMenuItem, bool drawFramePartly)
+        {
+            if (!RenderTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string reason;
+            if (item == null)
+            {
+                reason = "there is no owner menu item";
+            }
+            else if (lfMenuItem != null)
+            {
+                // Checked before LfMenu, because the LfMenuItem rule has the last word.
+                reason = lfMenuItem.Menu == null
+                    ? "the owner Tag is an LfMenuItem without a menu"
+                    : "the owner Tag is an LfMenuItem in a menu of category " + lfMenuItem.Menu.MenuCategory;
+            }
+            else if (lfMenu != null)
+            {
+                reason = "the owner Tag is an LfMenu of category " + lfMenu.MenuCategory;
+            }
+            else
+            {
+                reason = item.Tag == null
+                    ? "the owner Tag is empty"
+                    : "the owner Tag has the unrelated type " + item.Tag.GetType().Name;
+            }
+            TraceOnChange(TraceEventType.Verbose, strip, "frame", string.Format("{0}: {1} frame, because {2}.",
+                DescribeStrip(strip), drawFramePartly ? "partial" : "full", reason));
+        }
+
+        private void TraceTopLine(ToolStrip strip, ToolStripItem item, int lineStart, int lineEnd)
+        {
+            if (!RenderTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            TraceOnChange(TraceEventType.Warning, strip, "top line", lineStart <= lineEnd ? null : string.Format(
+                "{0}: top border line runs backwards from x={1} to x={2}; strip width {3}, owner item width {4}.",
+                DescribeStrip(strip), lineStart, lineEnd, strip.Width, item.Width));
+        }
+
+        /// <summary>
+        /// Only the sizes are compared: the small downward shift of the images is intended.
+        /// </summary>
+        private void TraceImageFit(ToolStripItem item, string aspect, Image image, Rectangle area)
+        {
+            TraceEventType level = image == null ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!RenderTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string message = null;
+            if (image == null)
+            {
+                message = string.Format("{0}: no {1} to draw.", DescribeItem(item), aspect);
+            }
+            else if (image.Width > area.Width || image.Height > area.Height)
+            {
+                message = string.Format("{0}: {1} of {2}x{3} is larger than its area of {4}x{5}.",
+                    DescribeItem(item), aspect, image.Width, image.Height, area.Width, area.Height);
+            }
+            TraceOnChange(level, item, aspect, message);
+        }
+
+        private void TraceTextFit(ToolStripItem item, Rectangle bounds)
+        {
+            if (!RenderTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            TraceOnChange(TraceEventType.Verbose, item, "text", bounds.Bottom <= item.Height ? null : string.Format(
+                "{0}: text rectangle ends at y={1}, below the item height of {2}.",
+                DescribeItem(item), bounds.Bottom, item.Height));
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// The color table must be passed here, because the base renderer reads its colors from the
@@ -68,6 +205,12 @@
             // drawable area.
             Rectangle bounds = new Rectangle(0, 0, e.ToolStrip.Width - 1,
                 e.ToolStrip.Height - 1);
+            // Name the strip before the cast below fails, as the exception does not.
+            if (!(e.ToolStrip is ToolStripDropDown) && RenderTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                TraceOnChange(TraceEventType.Error, e.ToolStrip, "strip type",
+                    DescribeStrip(e.ToolStrip) + ": this renderer can only draw the border of a drop-down.");
+            }
             // The cast requires the renderer to be used on a drop-down; item is null when there is
             // no owner menu item, and then the full frame is drawn.
             ToolStripMenuItem item = ((ToolStripDropDown)e.ToolStrip).OwnerItem as ToolStripMenuItem;
@@ -92,6 +235,8 @@
                 drawFramePartly = lfMenuItem == null ? false :
                     lfMenuItem.Menu?.MenuCategory == Base.Menu.MenuItemCategory.Document;
             }
+
+            TraceFrame(e.ToolStrip, item, lfMenu, lfMenuItem, drawFramePartly);
 
             // Partial frame: the path has no top edge, and the top line is drawn only beside the
             // owner item. Example: strip width 200, item width 60, radius 3 give bounds width 199;
@@ -109,14 +254,20 @@
                 {
                     using (Pen pen = new Pen(Color.LightGray))
                     {
-                        e.Graphics.DrawLine(pen, bounds.X + item.Width - cornerRadius * 2, bounds.Y, bounds.Right - cornerRadius * 2 + 1, bounds.Y);
+                        int lineStart = bounds.X + item.Width - cornerRadius * 2;
+                        int lineEnd = bounds.Right - cornerRadius * 2 + 1;
+                        TraceTopLine(e.ToolStrip, item, lineStart, lineEnd);
+                        e.Graphics.DrawLine(pen, lineStart, bounds.Y, lineEnd, bounds.Y);
                     }
                 }
                 else
                 {
                     using (Pen pen = new Pen(Color.LightGray))
                     {
-                        e.Graphics.DrawLine(pen, bounds.X + cornerRadius * 2 - 1, bounds.Y, bounds.Right - item.Width + 1, bounds.Y);
+                        int lineStart = bounds.X + cornerRadius * 2 - 1;
+                        int lineEnd = bounds.Right - item.Width + 1;
+                        TraceTopLine(e.ToolStrip, item, lineStart, lineEnd);
+                        e.Graphics.DrawLine(pen, lineStart, bounds.Y, lineEnd, bounds.Y);
                     }
                 }
             }
@@ -138,6 +289,8 @@
             // The check mark is always this resource icon, centered in the image rectangle and
             // drawn at its own size.
             Bitmap bitmap = Resource.CheckBoxIcon.ToBitmap();
+
+            TraceImageFit(e.Item, "check mark", bitmap, rectangle);
 
             // Calculate the center position for the image within the rectangle
             int xCenter = rectangle.X + (rectangle.Width - bitmap.Width) / 2;
@@ -158,6 +311,7 @@
             Rectangle imageRectangle = e.ImageRectangle;
             Image image = e.Image;
             bool isRightToLeft = (e.ToolStrip.RightToLeft == RightToLeft.Yes);
+            TraceImageFit(e.Item, "image", image, imageRectangle);
             // A null image draws nothing. The image is centered at its own size and moved 1 pixel
             // down, or 2 pixels when right-to-left.
             if (image != null)
@@ -233,6 +387,7 @@
             // The text is moved 3 pixels down; the copy keeps the original color, font and format,
             // and the base renderer still draws the text.
             bounds.Offset(0, 3);
+            TraceTextFit(e.Item, bounds);
             ToolStripItemTextRenderEventArgs args = new ToolStripItemTextRenderEventArgs(e.Graphics, e.Item,
                 e.Text, bounds, e.TextColor, e.TextFont, e.TextFormat);
             base.OnRenderItemText(args);
